The research building keeps a single finished research item waiting for collection, but nothing stops another research from completing while an earlier one is still waiting. The research menu stays usable after a research finishes, and a restored craft queue can hold several items that finish back to back. When the next one completes, the waiting item is overwritten and the player silently loses research they paid for. A waiting item should never be lost. Starting new research should be blocked until the waiting item is collected, and any item that is still waiting when another finishes should be applied in full.

The building remembers a finished research item in one field, m_researchForCollection. OnProductionComplete assigns the item that just came off the craft queue to that field and then calls the base handler. The item only reaches the player inventory and the characters when the toast panel is dismissed. OnToastPanelDismiss calls SetResearchItem, refreshes the characters of the affected class, raises OnResearchCollected and then clears the field.

The weakness is that OnProductionComplete assigns to the field unconditionally. If a previous item is still there, the reference is dropped and that item is never passed to SetResearchItem. Nothing else holds it, and the save data stores a single "researchCollectionID", so it is gone for good.

Two things make this reachable. First, PrimaryFunctionEnable only refuses while researching, while work is being done and while upgrading. A finished but uncollected item does not count as researching, because IsResearching only looks at m_craftQueue.Count. The research panel therefore probably lets the player call StartResearch while the previous result still waits. Second, GetRemainingItemsToQueue rebuilds the queue from a list of ids, so a restored queue can hold more than one item, and those items complete one after another with no collection in between.

Here is a concrete case. A health research for one class is waiting, and a second research for another class finishes. Today the field becomes the second item, the health research is never applied, no fame is granted for it and OnResearchCollected never fires for it. Any objective listening for it stays incomplete. After the change, the health research is applied when the second one finishes. The character health is rescaled and the broadcast and fame happen. Then the second item becomes the one waiting for collection.

The fix has two layers. The first is preventive. PrimaryFunctionEnable also returns false while IsAnythingReadyToCollect is true, so the player has to collect before starting something new. This matches the one-slot design and the single saved id. The second layer is a safety net in OnProductionComplete. If the slot is still occupied when an item completes, the waiting item is applied in full before it is replaced. Blocking alone does not cover the restored-queue case, because the player never gets a chance to collect between the two completions.

I considered turning the slot into a list of pending items. That would change what OnWriteSaveData writes under "researchCollectionID", and saved games depend on that format. The toast and camera flow is also built around a single item. Applying the older item immediately keeps the stored format and the one-toast flow intact and still guarantees nothing is lost.

Applying an item directly needs the same work the dismiss handler does today. So I am moving that work into a private ApplyResearch(ResearchItem) method, which both paths use. It covers SetResearchItem, the health-preserving ApplyResearchStats loop over GetCharactersOfClass, and the OnResearchCollected broadcast. The camera handling, the fame timing and the clearing of the field stay in OnToastPanelDismiss, because those belong to the collection flow rather than to the research itself. On the silent path there is no zoom to wait for, so OnProductionComplete grants fame directly with IncreaseFamePoints(UnityObject.transform), the same call OnCameraZoomFinished makes. It then calls CheckResearchAvailable so m_hasResearchAvailable reflects the newly applied item.

One order changes slightly. In the dismiss handler, the fame block used to sit between SetResearchItem and the character update. It now comes after ApplyResearch, so when the camera is not zooming, fame is granted after the broadcast instead of before. When the camera is zooming, fame already arrived later through OnZoomFinished, so nothing changes there. Fame probably does not depend on the research having been broadcast, so I accept this. Everything the item itself does to inventory, characters and listeners happens in the same order as before.

There is an edge case while the toast is open. CollectSpecific hides the overlay icon but leaves the field set until dismissal. If a queued item completes in that window, the safety net applies the older item, and the dismissal then applies the newer one under a toast that named the older one. That is still better than losing either item, and with the research menu blocked while something waits, only the restored-queue path can reach it. The camera push and pop stay paired, because only the dismiss handler pops the limit mode and that is unchanged.

The health rescaling inside ApplyResearch reads its parameter instead of the field. That matters on the silent path, where the parameter is the older item while the field is about to be replaced. For example, a character at 40 of 100 health with a new full health of 120 still ends up at FloorToInt(0.4 × 120) = 48. The comment inside OnProductionComplete and the class summary need updating. They currently say the item is simply set, and that dismissing the toast is the only way an item gets applied.

A test should pin down three things. First, after one research completes, PrimaryFunctionEnable is false while IsAnythingReadyToCollect is true. Second, when two queued items complete without a collection between them, the player inventory holds the first item and IsAnythingReadyToCollect is still true for the second. Third, OnResearchCollected fires once for the first item at that point and once for the second after the toast is dismissed. The existing checks that IsAnythingReadyToCollect turns true on completion and false after collection should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A finished research item waits in m_researchForCollection. Dismissing the toast panel applies it
-/// to the player and characters.
+/// to the player and characters. Only one item can wait; if another completes first, the waiting
+/// one is applied straight away so it is never lost.
 /// </summary>
 public class ResearchCraftBuilding : CraftBuilding
 {
@@ -33,8 +34,9 @@
 	
 	public override bool PrimaryFunctionEnable()
 	{
-		// Off while researching, having work done or upgrading.
-		return !IsResearching() && !IsHavingWorkDone() && !IsUpgrading();
+		// Off while researching, having work done, upgrading or holding finished research that has
+		// not been collected yet (only one finished item can wait at a time).
+		return !IsResearching() && !IsHavingWorkDone() && !IsUpgrading() && !IsAnythingReadyToCollect();
 	}
 	
 	protected override CollectFxType GetIdlingFxType()
@@ -210,6 +212,17 @@
 			m_craftingFX.SetActive(false);
 		}
 		
+		// Only one finished item can wait for collection. If an earlier one is still waiting, apply it
+		// now instead of overwriting it, so the player never loses it.
+		if( m_researchForCollection != null )
+		{
+			ApplyResearch( m_researchForCollection );
+			
+			// No toast or zoom on this path, so fame is granted straight away.
+			MonoSingleton<App>.Instance.LRPlayer.IncreaseFamePoints(UnityObject.transform);
+			CheckResearchAvailable();
+		}
+		
 		// Set before the base call, so IsAnythingReadyToCollect is already true while the base
 		// handling runs.
 		m_researchForCollection = (ResearchItem)cqItem.item;
@@ -293,7 +306,7 @@
 		}
 		
 		// Apply research item and update characters (only level stat will actually change)
-		MonoSingleton<App>.Instance.PlayerInventory.SetResearchItem( m_researchForCollection );
+		ApplyResearch( m_researchForCollection );
 		
 		// Fame is granted once the zoom ends; the handler unsubscribes itself so it runs once.
 		if (tc.IsZooming)
@@ -305,15 +318,25 @@
 			OnCameraZoomFinished();
 		}
 		
+		// Cleared after the broadcast, so listeners still receive the item; afterwards nothing is
+		// ready to collect.
+		m_researchForCollection = null;
+		CheckResearchAvailable();
+	}
+	
+	private void ApplyResearch( ResearchItem research )
+	{
+		MonoSingleton<App>.Instance.PlayerInventory.SetResearchItem( research );
+		
 		// Only health research needs current health rescaled.
-		bool healthBarDirty = m_researchForCollection.statModified == EResearchStats.healthPoints;
+		bool healthBarDirty = research.statModified == EResearchStats.healthPoints;
 		
 		// Update characters immediately
-        List<Character> chars = MonoSingleton<App>.Instance.CharacterManager.GetCharactersOfClass(m_researchForCollection.classId, true);
+		List<Character> chars = MonoSingleton<App>.Instance.CharacterManager.GetCharactersOfClass(research.classId, true);
 		foreach (Character c in chars)
 		{
 			float oldHealthNorm = 0.0f;
-			if (healthBarDirty && c.GetCharacterClassType() == m_researchForCollection.classId)
+			if (healthBarDirty && c.GetCharacterClassType() == research.classId)
 			{
 				oldHealthNorm = c.GetHealthNormalised();
 			}
@@ -321,7 +344,7 @@
 			c.ApplyResearchStats();
 			
 			// Restore to old normalised value, so that health isn't immediately maxed
-			if (healthBarDirty && c.GetCharacterClassType() == m_researchForCollection.classId)
+			if (healthBarDirty && c.GetCharacterClassType() == research.classId)
 			{
 				// Example: 40 of 100 health (0.4) with a new full health of 120 gives 48.
 				c.CharacterData.CurrentHealth = Mathf.FloorToInt( oldHealthNorm * c.GetFullHealth() );
@@ -330,13 +353,8 @@
 
 		if (OnResearchCollected != null)
 		{
-			OnResearchCollected( m_researchForCollection );
-		}
-		
-		// Cleared after the broadcast, so listeners still receive the item; afterwards nothing is
-		// ready to collect.
-		m_researchForCollection = null;
-		CheckResearchAvailable();
+			OnResearchCollected( research );
+		}
 	}
 	
 	private void OnCameraZoomFinished()
